GetStat can restrict its bug count to a window of days on Bug.dtOpened, but GetAreaStat always counts every bug ever opened. A recent project figure therefore cannot be set beside an area figure for the same period, and in a long-lived area old bugs drown out how sorting has gone lately. Let callers of GetAreaStat pass an optional nDays with the same meaning it has in GetStat, including -1 for no date limit, and have it apply to every stat type the method supports. Calls that pass only a stat type and an area must give the same counts as today, and GetStat's results must not change.

GetStat and GetAreaStat both answer with a COUNT over Bug, but only the first knows about time. GetStat takes nDays and, unless it is -1, appends a condition on Bug.dtOpened that comes from GetDateDiffClause. GetAreaStat takes just nStatType and ixArea, and each of its queries ends at its last area or prediction condition. Nothing in its signature lets a caller ask about recent bugs, so the gap is in the method itself and cannot be worked around from outside.

The natural fix is to give GetAreaStat the same argument with the same convention. A different one, such as 0 for no limit or a pair of dates, would leave two neighbouring methods disagreeing about what a window is. The point is to compare an area with its project over one period, so both must build the condition identically: same column, same helper, same third argument of true. I would rather have that rule written once than copied into each query, so I move the test and the clause out of GetStat into a small private method that returns either an empty string or the clause with its leading AND. GetStat then uses it too, which keeps the two from drifting apart.

For existing callers I keep the two-argument GetAreaStat and have it pass -1 to the three-argument form. An optional parameter would also compile for them, but a plain overload leaves the present signature in place and makes the no-limit default easy to read. It also means there is only one body that builds area queries, not a dated and an undated version to maintain side by side.

The parameters need some care, because the queries use positional question marks and a type string that must match them. GetStat already shows how the clause behaves: it is appended after two placeholders, yet the command is still created with "II" and only parameters 1 and 2 are set. So the clause brings no placeholder of its own. That lets me append it at the very end of each area query and leave "IIII" and "III" as they are. The SetParam(4, ixAreaProjectVoid) call that follows the query with two prediction exclusions still lands on the fourth mark.

Take stat type 1 in area 7. Today the query ends in "AND ixArea = ? " and counts matching bugs of any age. Under the new lines GetAreaStat(1, 7) becomes GetAreaStat(1, 7, -1), the helper returns an empty string, and the SQL text is character for character what it was. GetAreaStat(1, 7, 30) has no counterpart today; it sends the same query followed by " AND " and whatever GetDateDiffClause gives for Bug.dtOpened and 30. For GetStat with 30 days the resulting string is also the same as now, since the helper returns exactly the text that was being concatenated, and with -1 it adds nothing.

At the edges I follow GetStat and do not invent rules. Only -1 means unlimited. An nDays of 0, or a negative value other than -1, goes to GetDateDiffClause just as it does today for project counts. The window is on the opening date, so a bug opened long ago but moved to another area yesterday falls outside a short window. That is the right reading for comparing with GetStat, which uses the same column, but callers should know it.

All three area queries need the clause. If one were missed, a dated call for that stat type would quietly return an all-time number, which is worse than having no option at all. The comment at the top describes how both methods count, so it should also say that they accept a date limit and what -1 does.

A test should pin that the two-argument call equals the three-argument call with -1 for stat types 1, 2 and 3. It should then place one matching bug opened today and one opened a year ago in an area and check that a 30-day call counts only the recent one, again for each type. A GetStat check with -1 and with 30 over similar rows would guard the part that moves. How GetDateDiffClause treats the exact boundary day is probably best left to its own tests.

@@ -2,7 +2,8 @@
  * Runs counting queries over Bug rows and a token ranking query for an area. GetStat and
  * GetAreaStat each build a parameterized COUNT, read the first column of the first row (or 0 when
  * there is no row) and close the recordset. ListTopClues returns its recordset still open, so the
- * caller must close it.
+ * caller must close it. GetStat and GetAreaStat both accept an nDays that limits the count by
+ * Bug.dtOpened, where -1 means no date limit; GetAreaStat without an nDays has no date limit.
  */
 using Wasabi.Runtime;
 using Wasabi.Runtime.ADO;
@@ -30,11 +31,7 @@
     sSql = sSql + "  FROM Bug ";
     sSql = sSql + " WHERE nStatType = ? ";
     sSql = sSql + "   AND ixProject = ? ";
-    // An nDays of -1 means no date limit; any other value appends a date-difference condition on
-    // Bug.dtOpened, built by the global helper.
-    if ( Conversion.CLng(nDays) != Conversion.CLng(-1)) {
-    sSql = sSql + " AND " + __Global.__Current.GetDateDiffClause("Bug.dtOpened", nDays, true);
-    }
+    sSql = sSql + GetOpenedClause(nDays);
     cmdT = __Global.__Current.GetCmd(sSql, "II");
     cmdT.SetParam(1, nStatType);
     cmdT.SetParam(2, ixProject);
@@ -47,7 +44,23 @@
     nRet = nCountT;
 return nRet;
 }
+// Returns the condition that limits a Bug query by opening date, ready to append to a WHERE clause.
+// An nDays of -1 means no date limit and gives an empty string; any other value gives a
+// date-difference condition on Bug.dtOpened, built by the global helper. The condition holds no
+// placeholders, so the parameter types of the query stay the same with or without it.
+private string GetOpenedClause(int nDays) {
+string sClause = "";
+    if (Conversion.CLng(nDays) != Conversion.CLng(-1)) {
+    sClause = " AND " + __Global.__Current.GetDateDiffClause("Bug.dtOpened", nDays, true);
+    }
+return sClause;
+}
+// Counts over all bugs of the area, whenever they were opened.
 internal int GetAreaStat(int nStatType, int ixArea) {
+return GetAreaStat(nStatType, ixArea, -1);
+}
+// Same counts, limited by opening date. nDays has the same meaning as in GetStat.
+internal int GetAreaStat(int nStatType, int ixArea, int nDays) {
 CCmd cmd = null;
 CArea areaSected = null;
 CArea areaProjectVoid = null;
@@ -79,7 +92,8 @@
         " WHERE nStatType <> ? " + 
         "   AND ixOriginalPrediction = ? "   
         + "   AND ixArea <> ? "
-        +  "   AND ixArea <> ? ", "IIII");
+        +  "   AND ixArea <> ? "
+        + GetOpenedClause(nDays), "IIII");
             
     // Parameter 4 differs by branch, so it is set here; parameters 1 to 3 are shared and set after
     // the branches.
@@ -91,7 +105,8 @@
         + " WHERE nStatType<> ? "
         +  "   AND ixOriginalPrediction <> ? "
         +  "   AND ixArea = ? "
-        + "   AND ixOriginalPrediction <> ? ", "IIII");
+        + "   AND ixOriginalPrediction <> ? "
+        + GetOpenedClause(nDays), "IIII");
         cmd.SetParam(4, ixAreaProjectVoid);
         } else {
             if (nStatType == 1) {
@@ -99,7 +114,8 @@
             + "  FROM Bug "
             + " WHERE nStatType <> ? "
             + "   AND ixOriginalPrediction = ? "
-            + "   AND ixArea = ? ", "III");
+            + "   AND ixArea = ? "
+            + GetOpenedClause(nDays), "III");
             }
         }
     }
